The contact list of a loop device can be many rows long, but the element reports itself as a tiny dot. Its path, mouse and host shapes are a circle of radius 3 at the first point, and its bounds are a zero-size rectangle there. Selecting the list therefore depends on its top-left corner, and the selection mark does not show what is selected. The shapes and bounds should cover the whole drawn list and stay correct when the contacts or their orientation change. A list with no rows should behave as it does today.

The element draws a panel whose size depends on the contact rows, yet nothing it reports about its own geometry looks at that panel. GetPath, GetMouse and GetHost each build an EllipseGeometry around points[0] with both radii set to 3. GetBounds takes the minimum and maximum over points, and with one point that is a rectangle of zero width and height. The list on screen and the list as the designer knows it are two different things.

An example makes the gap plain. Suppose the first point is (100, 50) and the rows ask for 60 by 40 units. Under the present lines all three shapes reach only from 97 to 103 across and from 47 to 53 down, so a position such as (130, 70), in the middle of the labels, lies outside every one of them. GetBounds gives a rectangle at (100, 50) with no extent.

With the new lines the same list gives a rectangle starting at (97, 47), 66 wide and 46 high, for the path, mouse and host shapes. The position (130, 70) is now inside. GetBounds gives (100, 50) with width 60 and height 40, which is exactly the area the panel asks for. I keep the bounds tight and put the margin only on the shapes, because a bounding box should describe the content and not the tolerance for hitting it.

The margin is 3 on purpose. The old circle is fully contained in a rectangle that starts 3 units above and to the left of the same point, as long as the list has any size at all. Whatever hits the element today still hits it afterwards, and the area only grows. The number now serves both as the margin and as the radius of the fallback circle, so I give it one name, ShapeMargin, next to the panel field.

The size itself is already obtainable. UpdatePanel measures the panel with infinite space and then arranges it at DesiredSize. I move the measuring step into MeasurePanel and let both UpdatePanel and the shapes use it, so placement and selection cannot disagree about how large the list is. Measuring again is cheap in WPF when nothing has been invalidated, and a Canvas offers its children infinite space as well, so the extra call asks the same question that the layout asks.

I considered reading ActualWidth and ActualHeight instead. Those are only right after a layout pass, and the rows are rebuilt in code well before the next pass comes along, so a shape requested straight after a rebuild would carry the previous size. I also considered VisualTreeHelper.GetDescendantBounds, which reports what is really drawn, but it needs the panel to be arranged first. Arranging from inside a getter would put the panel at the origin until its parent lays it out again, which is a poor side effect for a method that only answers a question.

The list without rows needs its own answer. The comment at the start of the row building says that an orientation which is neither Vertical nor Horizontal leaves the panel empty with its previous visibility, so checking visibility alone is not enough. With no contacts the panel is probably hidden as well. HasRows therefore asks for both a visible panel and at least one child. When it says no, the three shapes are the same circle of radius 3 as today, and GetBounds returns the extent of the points alone.

GetBounds keeps its computation over all points and only adds the list area through Union. For the usual single point this equals the list area, since the point is its top-left corner. If Points ever holds more than one entry, the result still includes each of them. An empty points list still fails at Min, as it does now, before the new part is reached.

Once the shape depends on the rows, timing matters in a way it did not before. OnPropertyChanged today asks the designer to refresh the host first and rebuilds the rows afterwards. With a fixed circle that order is harmless. With a shape measured from the rows, the host would be sized from the old list and stay one change behind, for example still 66 wide after a contact with a longer reference has widened the panel. So the rows are rebuilt first and the designer's refresh comes after. Listeners of PropertyChanged are still informed before either step.

The device also calls UpdateText, UpdatePath and UpdatePanel on the dock directly, and it reads Contact.Points[0]. The direct UpdateText call never goes through OnPropertyChanged, so a selected list could change its size with nothing telling the host. I make UpdateText rebuild the rows and then call Host_Update, which does nothing when no host exists. The signature stays as it is, and Points is not touched, so those calls keep working as they do.

To avoid two refreshes for one notification, the row building itself becomes the private BuildRows. OnPropertyChanged calls that and leaves the refresh to the designer, exactly one call as before, while UpdateText is BuildRows plus the host. Splitting it this way also covers every exit from the row building: however BuildRows ends, short of an exception, the host refresh in UpdateText follows it.

MovePoints_Changed has the same ordering question. It refreshes the host before raising "Size", and raising "Size" is what rebuilds the rows. I swap the two so that the host is measured from the rebuilt rows there too. The later steps, which place the panel and inform the designer, keep their order.

What still has to be checked is how the host looks at its new size. It probably takes its outline from GetHost, and an area that was a small dot now lies across the labels, so the fill needs to leave them readable. Any rectangle selection in the designer that demands full containment will probably now need to enclose the whole list and not only its corner; I regard that as the correct meaning of the bounds, but it is a difference a user can notice.

A test should build a dock with a few contacts on an STA thread, and compare the bounds of the three shapes with GetBounds grown by 3 on each side. It should also switch the device between Vertical and Horizontal, call UpdateText, and confirm that the reported rectangle follows the new panel size. Lastly it should empty the contact list and confirm that the shapes return to the circle of radius 3 and the bounds to zero size at the first point. That last case guards the behaviour that is meant to stay.

@@ -4,9 +4,10 @@
  * GetVisual adds a grid, which holds a canvas, which holds a stack panel, to the dock once;
  * UpdateText fills the panel from the device's contacts, and UpdatePanel places it at the first
  * point. Dragging a move point copies positions back into Points, then refreshes the host,
- * repositions the panel and notifies the designer. Every notification except "Selected" also asks
- * the designer to refresh this element's host and, when a device is set, rebuilds the contact
- * rows.
+ * repositions the panel and notifies the designer. Every notification except "Selected" also
+ * rebuilds the contact rows when a device is set and then asks the designer to refresh this
+ * element's host. The path, mouse and host shapes and the bounds cover the whole drawn list;
+ * while no row is drawn they fall back to the points alone.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         /// Holds one child stack per contact and is cleared and refilled on every UpdateText call.
         /// </summary>
         private StackPanel         panel    = new StackPanel();
+        /// <summary>
+        /// Distance by which the path, mouse and host shapes reach past the list on every side, and
+        /// the radius of the circle that stands in for the list while it has no rows.
+        /// </summary>
+        private const double       ShapeMargin = 3;
 
         #endregion
 
@@ -178,10 +184,9 @@
                 p1 = new Point(p1.X + tX, p1.Y + tY);
             }
 
-            // Measuring with infinite space gives the panel its natural size from the contact
-            // rows, and arranging at that desired size lays out the children before placement.
-            panel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            panel.Arrange(new Rect(panel.DesiredSize));
+            // Arranging at the size the contact rows ask for lays out the children before
+            // placement; the shapes and bounds use the same measured size.
+            panel.Arrange(new Rect(MeasurePanel()));
 
             Canvas.SetLeft(panel, 0);
             Canvas.SetTop(panel, 0);
@@ -192,7 +197,22 @@
             Canvas.SetTop(panel, p1.Y);
         }
 
+        /// <summary>
+        /// Rebuilds the contact rows and lets an existing host follow the new size of the list.
+        /// </summary>
         public void UpdateText()
+        {
+            BuildRows();
+
+            // The host takes its shape from the rows, so it is refreshed only after they are
+            // complete.
+            Host_Update();
+        }
+
+        /// <summary>
+        /// Clears and refills the panel from the device's contacts without touching the host.
+        /// </summary>
+        private void BuildRows()
         {
             // Every call starts from an empty panel, so rebuilt rows never pile up; if the
             // orientation is neither Vertical nor Horizontal, the panel stays empty and keeps its
@@ -317,42 +337,90 @@
             }
         }
 
+        /// <summary>
+        /// Natural size of the panel with its current contact rows.
+        /// </summary>
+        private Size MeasurePanel()
+        {
+            // A Canvas also offers its children infinite space, so measuring here asks for the
+            // same size as the regular layout does.
+            panel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return panel.DesiredSize;
+        }
+
+        /// <summary>
+        /// True while the panel shows at least one contact row.
+        /// </summary>
+        private bool HasRows()
+        {
+            // An unknown orientation leaves the panel empty but possibly visible, so both
+            // conditions are needed.
+            return panel.Visibility == Visibility.Visible && panel.Children.Count > 0;
+        }
+
+        /// <summary>
+        /// Area of the drawn list, with its top-left corner at the first point.
+        /// </summary>
+        private Rect GetListArea()
+        {
+            return new Rect(points[0], MeasurePanel());
+        }
+
+        /// <summary>
+        /// Shape shared by GetPath, GetMouse and GetHost: the list area grown by ShapeMargin, or a
+        /// circle around the first point while there are no rows.
+        /// </summary>
+        private Path CreateShape()
+        {
+            Path path = new Path();
+
+            if (HasRows())
+            {
+                Rect area = GetListArea();
+                area.Inflate(ShapeMargin, ShapeMargin);
+                path.Data = new RectangleGeometry(area);
+            }
+            else
+            {
+                path.Data = new EllipseGeometry(points[0], ShapeMargin, ShapeMargin);
+            }
+
+            return path;
+        }
+
         public Path GetPath()
         {
-            Path path = new Path();
-            // A circle of radius 3 around the first point; GetMouse and GetHost return the same
-            // shape.
-            EllipseGeometry line = new EllipseGeometry(points[0], 3, 3);
-            path.Data = line;
-            return path;
+            return CreateShape();
         }
 
         public Path GetMouse()
         {
-            Path path = new Path();
-            EllipseGeometry line = new EllipseGeometry(points[0], 3, 3);
-            path.Data = line;
-            return path;
+            return CreateShape();
         }
 
         public Path GetHost()
         {
-            Path path = new Path();
-            EllipseGeometry line = new EllipseGeometry(points[0], 3, 3);
-            path.Data = line;
-            return path;
+            return CreateShape();
         }
 
         public Rect GetBounds()
         {
-            // Min and Max throw InvalidOperationException on an empty list, and with the single
-            // default point the result is a zero-size Rect at that point.
+            // Min and Max throw InvalidOperationException on an empty list, and with a single
+            // point and no contact rows the result is a zero-size Rect at that point.
             double Xmin = points.Min(p => p.X);
             double Ymin = points.Min(p => p.Y);
             double Xmax = points.Max(p => p.X);
             double Ymax = points.Max(p => p.Y);
 
-            return new Rect(new Point(Xmin, Ymin), new Point(Xmax, Ymax));
+            Rect bounds = new Rect(new Point(Xmin, Ymin), new Point(Xmax, Ymax));
+
+            // The bounds stay tight around the list; only the shapes above carry a margin.
+            if (HasRows())
+            {
+                bounds.Union(GetListArea());
+            }
+
+            return bounds;
         }
 
         public XElement GetXml()
@@ -527,11 +595,12 @@
                     Points[i] = MovePoints[i].Position;
                 }
 
+                // Goes through OnPropertyChanged, so besides listeners it also rebuilds the
+                // contact rows and refreshes the designer's host for this element.
+                OnPropertyChanged("Size");
+
+                // Follows the rebuild, because the host shape is measured from the rows.
                 Host_Update();
-
-                // Goes through OnPropertyChanged, so besides listeners it also refreshes the
-                // designer's host for this element and rebuilds the contact rows.
-                OnPropertyChanged("Size");
 
                 UpdatePath();
                 // Repositions the panel at the new first point without rebuilding its rows a
@@ -666,15 +735,16 @@
             // Listeners are informed before the host refresh and text rebuild below run.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
-            // A change to "Selected" only notifies listeners. Every other change also refreshes
-            // the designer's host for this element and, when a device is set, rebuilds the contact rows.
+            // A change to "Selected" only notifies listeners. Every other change also rebuilds the
+            // contact rows, when a device is set, and then refreshes the designer's host for this
+            // element; the host takes its shape from the rows, so they have to come first.
             if (name != "Selected")
             {
+                if (Device != null)
+                {
+                    BuildRows();
+                }
                 Designer?.Host_Single_Update(this);
-                if (Device != null)
-                {
-                    UpdateText();
-                }
             }
         }
 
